A negative zero in moveTilePerSec, secondsPerAttack, attackRangeTiles, minAttackRangeTiles or damagePerHit is dropped when an EntityTemplateTo is written, so its sign is lost. These five values should keep it, so that reading and writing back does not alter them. Other values must be written as today.

Each of the five movement and attack floats is skipped when it compares equal to 0F. IEEE comparison treats negative zero as equal to positive zero, so -0F takes the skip path, and the comment above moveTilePerSec says as much. An absent field carries no sign, so a reader that starts at 0F, which is probably what ours does, hands back positive zero. The practical effect is small, but it is a silent change of value: a quantity used as a divisor, as secondsPerAttack might be, gives an infinity of the opposite sign.

The omit test has to mean positive zero and nothing else. I put that in one small predicate, IsPositiveZero, because five copies of a sign test would be easy to get wrong. It first checks equality with 0F, then looks at the sign of 1F / value, which is positive infinity for 0F and negative infinity for -0F. Float division by zero does not throw in C#. Comparing the bits through BitConverter.GetBytes would also work, but it allocates an array for each value, and float.IsNegative is missing on older runtimes. Dropping the omit test altogether would preserve the sign too, but then every ordinary zero would cost bytes.

With moveTilePerSec at -0F, the present lines write nothing. The new lines write the field 21 header, AD 01, then 00 00 00 80, six bytes in all. With 0F both write nothing, and with 1.5F both write the field. NaN fails the equality check, so it is still written. Tags, wire types and order stay as they are, and a Fixed32 value in these fields is something a reader already has to accept.

I keep this to fields 21 to 25, which sit together as one group. Other floats that are omitted at zero keep the plain comparison, and the comment needs to say so. A test should pin down that -0F in each of the five fields produces its header and the sign byte, that 0F produces no bytes, and that NaN is still present in the output.

@@ -156,34 +156,35 @@
 			ProtoWriter.WriteFieldHeader(20, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(HPValue, writer);
 		}
-		// Comparing with 0F treats -0F as equal, so negative zero is omitted and arrives as an
-		// absent field. NaN compares unequal to everything, so a NaN value is always written.
+		// Fields 21 to 25 are omitted only at positive zero, so -0F is written and keeps its sign.
+		// The other floats omitted at zero use a plain comparison with 0F, which drops -0F as well.
+		// NaN compares unequal to everything, so a NaN value is always written.
 		float moveTilePerSecValue = instance.moveTilePerSec;
-		if (moveTilePerSecValue != 0F)
+		if (!IsPositiveZero(moveTilePerSecValue))
 		{
 			ProtoWriter.WriteFieldHeader(21, WireType.Fixed32, writer);
 			ProtoWriter.WriteSingle(moveTilePerSecValue, writer);
 		}
 		float secondsPerAttackValue = instance.secondsPerAttack;
-		if (secondsPerAttackValue != 0F)
+		if (!IsPositiveZero(secondsPerAttackValue))
 		{
 			ProtoWriter.WriteFieldHeader(22, WireType.Fixed32, writer);
 			ProtoWriter.WriteSingle(secondsPerAttackValue, writer);
 		}
 		float attackRangeTilesValue = instance.attackRangeTiles;
-		if (attackRangeTilesValue != 0F)
+		if (!IsPositiveZero(attackRangeTilesValue))
 		{
 			ProtoWriter.WriteFieldHeader(23, WireType.Fixed32, writer);
 			ProtoWriter.WriteSingle(attackRangeTilesValue, writer);
 		}
 		float minAttackRangeTilesValue = instance.minAttackRangeTiles;
-		if (minAttackRangeTilesValue != 0F)
+		if (!IsPositiveZero(minAttackRangeTilesValue))
 		{
 			ProtoWriter.WriteFieldHeader(24, WireType.Fixed32, writer);
 			ProtoWriter.WriteSingle(minAttackRangeTilesValue, writer);
 		}
 		float damagePerHitValue = instance.damagePerHit;
-		if (damagePerHitValue != 0F)
+		if (!IsPositiveZero(damagePerHitValue))
 		{
 			ProtoWriter.WriteFieldHeader(25, WireType.Fixed32, writer);
 			ProtoWriter.WriteSingle(damagePerHitValue, writer);
@@ -487,4 +488,12 @@
 		ProtoWriter.AppendExtensionData(instance, writer);
 	}
 
+	/// <summary>
+	/// True for 0F but not for -0F, whose reciprocal is negative infinity.
+	/// </summary>
+	private static bool IsPositiveZero(float value)
+	{
+		return value == 0F && 1F / value > 0F;
+	}
+
 }
